The battle history popup only ever shows the newest 50 games. A player with more has no way to reach the older ones, and nothing hints that they exist. Let the player ask for the next batch from inside the popup, appended below the games already listed and in the order the server returns them, for as long as full batches keep coming. If fetching a further batch fails, the games on screen should stay and the player should be able to try again. Popups that have no control assigned for this should keep showing just the first 50.

The popup asks the server for histories with a limit of 50 and an offset of 0, and both numbers are literals at the call. No code here ever passes another offset. So a player with 120 battles gets rows for 50 of them, and the other 70 cannot be reached. The server call already takes an offset, which means the gap is on this side, not in the protocol.

Raising the limit is the cheapest answer, but it is a poor one. Every row fetches an opponent profile and an avatar after it is filled, so a limit of 500 starts up to 500 profile requests at once and keeps the spinner running until the last picture is in. Fetching further pages on demand keeps the opening cost where it is and charges for older games only when someone wants them.

For the trigger I prefer an explicit button to detecting the end of the scroll. The file already depends on the Unity UI types, a button needs no knowledge of the scroll view, and it doubles as the retry control after a failed page. I make it an optional serialized reference with null checks, as the spinner already has. The menu code only calls ShowPopup and HidePopup, so it needs no change, and a scene where the button is unassigned shows the first page and nothing more.

The main obstacle is that onLoadData treats every response as a complete list. It calls CleanOldItem first, sets totalHistories to the size of that response, and gives the template to index 0. Feeding a second page through it would wipe the first. I therefore leave onLoadData as the entry point for a first page, where it cleans and zeroes totalHistories, and move the row building into ShowHistories, which adds to whatever is already listed. Both kinds of page then share one loop.

Within that loop totalHistories becomes a running total, and the same number serves as the offset of the next request. Take a first page of 50 games. Under the present lines totalHistories is 50 and stays there. Under the new ones it goes from 0 to 50, the button appears because 50 reaches the page size, and a click requests 50 games from offset 50. If 30 come back, totalHistories becomes 80 and the button stays hidden, since 30 is short of a full page.

The content height has to follow the running total too. With a cell height of 100, the first 50 rows need 5000 plus 500 plus 20, which is 5520, the same as today. After the 30 extra rows it must be 8000 plus 800 plus 20, so 8820. If the formula kept using the size of the latest response, it would shrink the area to 3320 and cut off most of the list.

The template needs the same care. Today index 0 of any response takes defaultItem. For a second page that would overwrite the newest game with the fifty-first. The condition now looks at the rows listed before the page plus the index, so only the very first row of the list is the template. For 50 listed rows and index 0 the sum is 50, and the row comes from the pool or from a clone.

Order needs attention as well. CleanOldItem neither destroys nor reparents the rows, so a reused row keeps the position under content that it had in an earlier showing. Once lists of different lengths follow each other, which paging makes ordinary, the order in which rows leave the pool can differ from their order under content. Moving each row to the last position as it is filled makes the visible order follow the response, for the template as well as for the rest. Inactive leftovers end up in front, where the grid ignores them.

Late answers are the next risk. A player can ask for more, close the popup and open it again before the page arrives, and that page must not land in the new list. CleanOldItem is the place where a list stops existing, so it raises a version number, clears the pending state and hides the button. The request remembers the version it started from, and its answer is ignored if the number has moved on. Putting this in CleanOldItem covers reopening, disabling and a fresh first page without three separate resets.

The spinner stops when the avatar counter reaches totalHistories, and that check stands in both opponent callbacks. With paging it can fire too early. If 40 of 50 avatars are in when the player asks for more, the remaining 10 bring the counter to 50 and stop the spinner while the page is still on its way. I bring the check together in StopTrobberWhenLoaded, which also requires that no further page is pending. Once the page arrives the total rises to 80, and the counter has to catch up with that.

A further page that fails or comes back empty is handled in LoadMoreHistories and never reaches the status text. That text belongs to a popup with nothing to show, and putting it over 50 good rows would mislead. On failure the button returns, with the offset unchanged, so a second click repeats the same request. On an empty page the button stays hidden. In both cases the spinner check runs at once, because no new avatar load is coming to trigger it; if earlier avatars are still loading, they stop it later.

An empty further page is a normal outcome. I judge whether more may exist by whether the page was full, so a player with exactly 100 games sees the button once more after the second page, clicks, and gets nothing new. The response may carry a total count, but I don't know that it does, so I rely only on the number of games. This also assumes that the server honours a limit of 50; if it caps pages lower, the button would never show, and that still has to be checked.

Two scene matters remain for whoever assigns the button. It must not be a child of content, because CleanOldItem takes every child for a row and would pool it; I say so in the field's comment. Also, content probably has its pivot at the top, so that growing the height leaves the scroll position alone. That should be confirmed in the scene, since until now the height has only been set together with a fresh list.

Tests should pin down a first page of 50 followed by 30: 80 active rows in server order, the first row still holding the newest game, the height computed from 80, and the button hidden at the end. Beyond that I want a failed second page that leaves 50 rows and a visible button, an empty second page that leaves the status text hidden, and an answer that arrives after the popup is reopened and changes nothing. A first page of 3 games with a 100-unit cell should still give 350, and a popup without a button should run through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup listing up to 50 of the player's past battles, fetched from the server and laid
- * out as rows in a grid. ShowPopup pools the old rows and requests the data. onLoadData then takes
- * rows from that pool, sizes the content area and passes each row to InitViewWithItem, which fills
+ * Shows a popup listing the player's past battles, fetched from the server in pages of 50 and laid
+ * out as rows in a grid. ShowPopup pools the old rows and requests the first page; an optional
+ * button appends further pages. ShowHistories takes rows from that pool for each page, sizes the
+ * content area and passes each row to InitViewWithItem, which fills
  * in the result, crowns, score and topic and then fetches the opponent's profile.
  * loadOpponentAvatar gets the opponent picture from a disk cache, a download or a bundled default.
  * A shared counter turns the loading spinner off once as many avatars have loaded as there are
@@ -33,11 +34,28 @@
     /// </summary>
     [SerializeField] private RectTransform defaultItem;
     /// <summary>
-    /// Shown when the server call fails or returns no games.
+    /// Shown when the first page cannot be fetched or holds no games.
     /// </summary>
     [SerializeField] private Text textListStatus;
+    /// <summary>
+    /// Optional; without it only the first page can be reached. Must not be a child of content,
+    /// because CleanOldItem takes every child for a row.
+    /// </summary>
+    [SerializeField] private Button loadMoreButton;
 
     [SerializeField] public Trobber trobber;
+
+    private const int HISTORIES_PER_PAGE = 50;
+
+    /// <summary>
+    /// Raised whenever the rows are cleaned, so that a further page requested for an older list is
+    /// recognised and dropped.
+    /// </summary>
+    private int listVersion;
+    /// <summary>
+    /// True while a further page is on its way; keeps the spinner on until it has arrived.
+    /// </summary>
+    private bool isLoadingMore;
     
     private const string PROFILE_IMG_PATH = "/FacebookProfile/";
     
@@ -62,6 +80,9 @@
         defaultItem.gameObject.SetActive(false);
         textListStatus.gameObject.SetActive(false);
         itemPooling = new List<RectTransform>();
+        SetLoadMoreVisible(false);
+        if (loadMoreButton != null)
+            loadMoreButton.onClick.AddListener(LoadMoreHistories);
     }
 
     public override void HidePopup()
@@ -100,10 +121,14 @@
     /// <summary>
     /// Moves every current child of content into the pool and deactivates it; Contains stops a
     /// child from being pooled twice, and children are neither destroyed nor reparented. Relies on
-    /// Start having created itemPooling.
+    /// Start having created itemPooling. The list ends here, so a further page that is still
+    /// pending is given up and the button is hidden.
     /// </summary>
     private void CleanOldItem()
     {
+        ++listVersion;
+        isLoadingMore = false;
+        SetLoadMoreVisible(false);
         for (int i = 0; i < content.transform.childCount; i++)
         {
             Transform child = content.transform.GetChild(i);
@@ -124,7 +149,7 @@
     {
         if (trobber != null)
             trobber.TurnOn();
-        ServerAPI.getGameHistoriesData(50, 0, onLoadData);
+        ServerAPI.getGameHistoriesData(HISTORIES_PER_PAGE, 0, onLoadData);
     }
 
     /// <summary>
@@ -134,7 +159,56 @@
     IEnumerator pauseAndRequest()
     {
         yield return new WaitForSeconds(1.0f);
-        ServerAPI.getGameHistoriesData(50, 0, onLoadData);
+        ServerAPI.getGameHistoriesData(HISTORIES_PER_PAGE, 0, onLoadData);
+    }
+
+    /// <summary>
+    /// Click handler of loadMoreButton: requests the page that follows the rows already listed. The
+    /// listed rows stay whatever the outcome, and after a failure the button is offered again.
+    /// </summary>
+    private void LoadMoreHistories()
+    {
+        isLoadingMore = true;
+        SetLoadMoreVisible(false);
+        if (trobber != null)
+            trobber.TurnOn();
+        int requestedVersion = listVersion;
+        ServerAPI.getGameHistoriesData(HISTORIES_PER_PAGE, totalHistories, delegate(bool success, GameHistoriesResponse res)
+        {
+            // The list this page belongs to has been cleaned in the meantime.
+            if (requestedVersion != listVersion)
+                return;
+            isLoadingMore = false;
+            if (success && res.games.Count() > 0)
+            {
+                ShowHistories(true, res);
+            }
+            else
+            {
+                // No new avatar load will stop the spinner, so it is checked here.
+                SetLoadMoreVisible(!success);
+                StopTrobberWhenLoaded();
+            }
+        });
+    }
+
+    private void SetLoadMoreVisible(bool visible)
+    {
+        if (loadMoreButton != null)
+            loadMoreButton.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Stops the spinner once no further page is pending and every listed row has its avatar. Uses
+    /// >= rather than ==, so it still stops if more callbacks arrive than there are rows.
+    /// </summary>
+    private void StopTrobberWhenLoaded()
+    {
+        if (!isLoadingMore && profileLoadedCounter >= totalHistories)
+        {
+            if (trobber != null)
+                trobber.TurnOff();
+        }
     }
     
     private void onLoadData(bool success, GameHistoriesResponse res)
@@ -147,24 +221,37 @@
         // Pools everything again so rows from an earlier response are hidden and can be reused
         // before the new list is built.
         CleanOldItem();
+        totalHistories = 0;
+        ShowHistories(success, res);
+    }
+
+    /// <summary>
+    /// Adds one page below the totalHistories rows already listed. Only a first page gets here
+    /// when it failed or is empty; LoadMoreHistories deals with those cases for later pages.
+    /// </summary>
+    private void ShowHistories(bool success, GameHistoriesResponse res)
+    {
         if (success)
         {
             int count = res.games.Count();
-            totalHistories = count;
+            int listedBefore = totalHistories;
+            totalHistories += count;
+            // A full page suggests that older games may follow.
+            SetLoadMoreVisible(count >= HISTORIES_PER_PAGE);
             if (count > 0)
             {
-                // Height = cell height × count + 10 per row + 20 bottom padding; for example, 3
-                // games with a 100-unit cell give 300 + 30 + 20 = 350.
+                // Height = cell height × all listed rows + 10 per row + 20 bottom padding; for
+                // example, 3 rows with a 100-unit cell give 300 + 30 + 20 = 350.
                 int paddingBot = 20;
-                int spacing = 10 * count;
+                int spacing = 10 * totalHistories;
                 defaultItem.gameObject.SetActive(true);
                 for (int i = 0; i < count; i++)
                 {
                     RectTransform instance;
-                    // Row 0 is always the template itself. CleanOldItem may have pooled it as a
-                    // child of content, so it is removed from the pool to keep it from also being
-                    // handed out as a later row.
-                    if (i == 0)
+                    // The first row of the list is always the template itself. CleanOldItem may
+                    // have pooled it as a child of content, so it is removed from the pool to keep
+                    // it from also being handed out as a later row.
+                    if (listedBefore + i == 0)
                     {
                         instance = defaultItem;
                         itemPooling.Remove(instance);
@@ -191,8 +278,11 @@
                     // to 1 afterwards to match the grid.
                     instance.transform.SetParent(content);
                     instance.localScale = new Vector3(1, 1, 1);
+                    // A pooled row still has its old position under content, so each row is moved
+                    // to the end to keep the order of the server.
+                    instance.SetAsLastSibling();
                 }
-                content.sizeDelta = new Vector2(content.sizeDelta.x, gridGroup.cellSize.y * count + spacing + paddingBot);
+                content.sizeDelta = new Vector2(content.sizeDelta.x, gridGroup.cellSize.y * totalHistories + spacing + paddingBot);
                     
             }
             else
@@ -265,13 +355,7 @@
                     {
                         historyItem.player2.initializeWithCustom(targetUser);
                         ++profileLoadedCounter;
-                        // Uses >= rather than ==, so the spinner still stops if more callbacks
-                        // arrive than there are histories in the current response.
-                        if (profileLoadedCounter >= totalHistories)
-                        {
-                            if (trobber != null)
-                                trobber.TurnOff();
-                        }
+                        StopTrobberWhenLoaded();
                     }));
                 }
             });
@@ -313,11 +397,7 @@
                     {
                         historyItem.player2.initializeWithCustom(targetUser);
                         ++profileLoadedCounter;
-                        if (profileLoadedCounter >= totalHistories)
-                        {
-                            if (trobber != null)
-                                trobber.TurnOff();
-                        }
+                        StopTrobberWhenLoaded();
                     }));
                 }
             });
